The starters page of the custom god editor repeats the same small rules in several places. The range check on a pool index, the lookup of a starter's prefab name, and the step that switches slot and reloads that slot's pool are each written out again wherever they are needed. Some of them sit inside long row initialisers, next to the rules for the info texts and for picking a monster. Please state each rule once and keep the row setup short, so that a later change cannot miss a copy. Texts, picking order and focus behaviour must stay exactly as they are.

The starters page works with two fields that belong together: m_slot, the slot being edited, and m_starters, the pool that slot may choose from. Nearly every expression on the page is an index into m_starters, and the rules for using such an index safely are written out in each place. Nothing is wrong with the results today. The cost is that a reader has to compare several near-identical conditions to be sure that they agree.

The clearest repetition is the range test. IsSecretAt checks i >= 0 && i < m_starters.Count, FocusStarter checks the same before it hands a monster to SetPreviewMonster, and the info row checks it twice more against m_focusStarter, once for line1 and once for line2. The value -1 is a normal input here, because SetSlot passes cur to FocusStarter and cur is -1 when the slot has no monster from this pool. I therefore want the test to have a name, InPool, and one body.

The second repetition is m_starters[i].p.gameObject.name, the prefab name that identifies a starter. IndexOf compares it with a given name, TakenElsewhere compares it with the picks in other slots, IsSecretAt passes it to CustomGod.IsSecret, and the onPick lambda writes it into m_rec.starters. These four uses must agree, because a name written by onPick is later matched by IndexOf and TakenElsewhere. A small PrefabAt method makes that agreement explicit. It does no range check, just as the present expression does none, and its callers pass an index they have already checked or one that comes from the loop or the grid.

The third repetition is loading a pool. SetSlot assigns m_slot and then m_starters, PageStarters does the same pair for slot 0, and Open assigns only m_starters. LoadSlot takes over all three. In Open this also sets m_slot to 0, where the present code leaves whatever value the reused editor last held. That has no visible effect, since PageStarters sets the slot to 0 itself before it builds its rows, but it does mean that the pool and the slot number never disagree. LoadSlot reads m_tier rather than the tier parameter of Open, so I have to check that Open assigns the field before this call.

The two info lines are the hardest part to read. line2 is a conditional inside a conditional, with a third one in parentheses for the ", taken" suffix, all within an object initialiser. Moving it to StarterNote lets me write it as early returns: the empty string outside the pool, then "the secret gold line", then the god's name with the optional suffix. The order matters, because a secret starter that is already taken in another slot shows only the secret text today, and it has to keep doing so. StarterTitle is the matching method for line1.

Take a pool of eight starters as an example. With m_focusStarter at -1, both present lambdas fail the first comparison and give "", and IsSecretAt(-1) is false. Under the new lines InPool(-1) is false, so StarterTitle and StarterNote both return "" and SetPreviewMonster still receives null. With m_focusStarter at 8 the second comparison fails instead, because 8 is not less than 8, and the results are the same in both versions. With m_focusStarter at 3, where the starter has a god and is chosen in another slot, the text is "of ", the god's name and ", taken" both before and after.

The onPick lambda has the same problem as the info lines: it holds real logic in the middle of the grid's layout values. It pads m_rec.starters with empty strings up to the current slot, stores the prefab name, and then either opens the next slot or calls m_ui.Next(). I move it to PickStarter, which fits the initialiser's existing style, since onFocus is already given the method FocusStarter directly. The lambda captures the local slots, which a method cannot see, so PickStarter asks CustomGod.Slots(m_tier) again. That is the same call with the same field, and it probably depends on nothing but the tier.

A pick shows that the stored data stays the same. Suppose there are three slots, m_slot is 1 and m_rec.starters is empty. The loop adds "" twice, so the list has two entries, and then entry 1 receives the chosen prefab name. Because 1 is less than 2, SetSlot(2) follows. With m_slot at 2 the condition is false and m_ui.Next() runs. PickStarter keeps these statements in this order, so both cases end as they do now.

I consider one alternative for the lookups: a single method that returns the starter itself, or null when the index is outside the pool. It would shorten FocusStarter a little, but it needs CustomGod.Starter to be a reference type, and nothing in these lines settles that. It would also move a null test into every caller in place of the range test. A boolean check and a name lookup avoid both problems and work for either kind of type.

The info row lambdas must still read m_focusStarter each time they run. FocusStarter sets the field and then calls RefreshAll so that the row picks up the new value. I therefore keep them as lambdas that pass the field to the new methods, and do not compute a string while the page is being built. The comment about each slot having its own pool explains the loading step, so it moves from SetSlot to LoadSlot. The comment about what follows a pick moves along with the pick logic.

All the new methods are private, and this class is the only place that uses them. The rest of the program obtains the editor through CustomGodEditor.For, both as a method group and from a lambda, and that method is not touched. No caller should notice any difference.

A test should pin down the texts and the movement between slots. For the texts, the useful cases are -1, an index equal to the pool size, a secret starter that is also taken elsewhere, and an ordinary starter both taken and free. For movement, a pick in the first slot of an empty record should store one name and open the next slot, while a pick in the last slot should call Next and leave m_slot alone. It is also worth checking that a monster chosen in the slot being edited is not marked as taken, because TakenElsewhere skips the entry at m_slot and so depends on that field being current.

@@ -58,7 +58,7 @@
             // it.
             m_rec = CustomGod.Get(playerId, tier).Copy();
             m_gods = CustomGod.PerkGods();
-            m_starters = CustomGod.StartersFor(tier, 0);
+            LoadSlot(0);
             m_ui = SlotEditorUI.For(panel);
             m_ui.Begin(panel, playerId, tier, CustomGod.TierName(tier));
             // Abort only reports the cancel, while back on the perk page also closes the UI first.
@@ -102,10 +102,28 @@
             m_ui.Add(new ButtonRow { y = -108.5f, text = "MONSTERS", onPress = PageStarters });
         }
 
+        /// <summary>
+        /// Makes k the edited slot and loads its pool. Each slot has its own pool, so the two
+        /// fields change together, before any index into the list is used.
+        /// </summary>
+        void LoadSlot(int k)
+        {
+            m_slot = k;
+            m_starters = CustomGod.StartersFor(m_tier, k);
+        }
+
+        /// <summary>
+        /// False for -1, which stands for no starter, and for any index past the current pool.
+        /// </summary>
+        bool InPool(int i) { return i >= 0 && i < m_starters.Count; }
+
+        // The name a starter is stored under in the record; the index must be in the pool.
+        string PrefabAt(int i) { return m_starters[i].p.gameObject.name; }
+
         int IndexOf(string prefab)
         {
             for (int i = 0; i < m_starters.Count; i++)
-                if (m_starters[i].p.gameObject.name == prefab) return i;
+                if (PrefabAt(i) == prefab) return i;
             return -1;
         }
 
@@ -115,7 +133,7 @@
         /// </summary>
         bool TakenElsewhere(int i)
         {
-            string prefab = m_starters[i].p.gameObject.name;
+            string prefab = PrefabAt(i);
             for (int k = 0; k < m_rec.starters.Count; k++)
                 if (k != m_slot && m_rec.starters[k] == prefab) return true;
             return false;
@@ -123,10 +141,7 @@
 
         void SetSlot(int k)
         {
-            m_slot = k;
-            // Each slot has its own pool, so the list is reloaded before any index into it is
-            // used.
-            m_starters = CustomGod.StartersFor(m_tier, k);
+            LoadSlot(k);
             // Index of the slot's current monster in the new pool, or -1 when the slot is unfilled
             // or its monster is not in this pool.
             int cur = k < m_rec.starters.Count ? IndexOf(m_rec.starters[k]) : -1;
@@ -147,16 +162,39 @@
         /// </summary>
         bool IsSecretAt(int i)
         {
-            return i >= 0 && i < m_starters.Count && m_starters[i].god == null &&
-                   CustomGod.IsSecret(m_starters[i].p.gameObject.name);
+            return InPool(i) && m_starters[i].god == null && CustomGod.IsSecret(PrefabAt(i));
+        }
+
+        string StarterTitle(int i)
+        {
+            return InPool(i) ? SlotArt.MonsterName(m_starters[i].p.gameObject) : "";
+        }
+
+        /// <summary>
+        /// Second info line for a starter; a secret one shows only the secret text, even when it is
+        /// taken in another slot.
+        /// </summary>
+        string StarterNote(int i)
+        {
+            if (!InPool(i)) return "";
+            if (IsSecretAt(i)) return "the secret gold line";
+            return "of " + CustomGod.GodName(m_starters[i].god) + (TakenElsewhere(i) ? ", taken" : "");
+        }
+
+        void PickStarter(int i)
+        {
+            while (m_rec.starters.Count <= m_slot) m_rec.starters.Add("");
+            m_rec.starters[m_slot] = PrefabAt(i);
+            // After a pick the next slot opens, and after the last slot the UI moves on.
+            if (m_slot < CustomGod.Slots(m_tier) - 1) SetSlot(m_slot + 1);
+            else m_ui.Next();
         }
 
         void PageStarters()
         {
             m_ui.Clear();
             // The starters page always starts at slot 0 with that slot's pool.
-            m_slot = 0;
-            m_starters = CustomGod.StartersFor(m_tier, 0);
+            LoadSlot(0);
             int slots = CustomGod.Slots(m_tier);
             m_strip = m_ui.Add(new StripRow
             {
@@ -175,23 +213,13 @@
                 taken = TakenElsewhere,
                 special = IsSecretAt,
                 onFocus = FocusStarter,
-                onPick = i =>
-                {
-                    while (m_rec.starters.Count <= m_slot) m_rec.starters.Add("");
-                    m_rec.starters[m_slot] = m_starters[i].p.gameObject.name;
-                    // After a pick the next slot opens, and after the last slot the UI moves on.
-                    if (m_slot < slots - 1) SetSlot(m_slot + 1);
-                    else m_ui.Next();
-                }
+                onPick = PickStarter
             });
             m_ui.Add(new InfoRow
             {
                 y = -94.5f,
-                line1 = () => m_focusStarter >= 0 && m_focusStarter < m_starters.Count
-                    ? SlotArt.MonsterName(m_starters[m_focusStarter].p.gameObject) : "",
-                line2 = () => m_focusStarter >= 0 && m_focusStarter < m_starters.Count
-                    ? (IsSecretAt(m_focusStarter) ? "the secret gold line"
-                        : "of " + CustomGod.GodName(m_starters[m_focusStarter].god) + (TakenElsewhere(m_focusStarter) ? ", taken" : "")) : ""
+                line1 = () => StarterTitle(m_focusStarter),
+                line2 = () => StarterNote(m_focusStarter)
             });
             // DONE stays disabled until CustomGod.Valid accepts the edited record.
             m_ui.Add(new ButtonRow { y = -108.5f, text = "DONE", enabled = Valid, onPress = Done });
@@ -211,7 +239,7 @@
         {
             m_focusStarter = i;
             // Body only; the title refocus rotates the whole root and would swing the portrait.
-            m_ui.SetPreviewMonster(i >= 0 && i < m_starters.Count ? m_starters[i].p : null);
+            m_ui.SetPreviewMonster(InPool(i) ? m_starters[i].p : null);
             // Refreshing all rows makes the info row re-read m_focusStarter.
             m_ui.RefreshAll();
         }
